PhotoDb can only read the picture, extra-attribute and album tables whole. On a large library, every row of a very wide table has to sit in memory before the caller can handle the first one. Callers should be able to ask GetZASSETS, GetZASSETATTRIBUTES and GetZGENERICALBUMS for a limited number of rows in Z_PK order, starting after a key they already have, so that they can work through a library in portions. A row limit below one should be rejected with an ArgumentOutOfRangeException. The calls without arguments must keep returning every row as they do today.

The three getters that name their columns, GetZASSETATTRIBUTES, GetZASSETS and GetZGENERICALBUMS, all have the same shape. Each starts a Queryable on its entity, passes a long raw column string to Select, calls ToList and hands the entity list to DbContext.iOSEntityToModel. There is no condition and no limit anywhere in that chain, and the existing comments say so: the attribute rows are loaded into memory at once, and the size of the picture result grows with the number of pictures in the library.

That cost is paid twice, because the entity list exists in full while the model list is being built from it. The rows are also wide, and some columns, such as ZREVERSELOCATIONDATA and ZPLACEANNOTATIONDATA in the attribute query, probably hold binary data. A caller that wants to show progress, or to process pictures in portions, has no way to ask for less than everything.

What I want is a second form of each getter that takes a key and a row count. It returns rows whose Z_PK is greater than the key, in ascending Z_PK order, and at most as many as the count allows. All three column strings begin with Z_PK, so the key is already selected in every case. The caller can then probably read it from the last model it received and pass it to the next call.

I considered a page number with a page size instead, which SqlSugar also supports. The weakness is that an offset counts rows, so a deletion between two calls moves everything behind it. Take pictures with Z_PK 1, 2, 5 and 9 and a page size of 2. The first page holds 1 and 2. If row 1 is then deleted, skipping two rows of 2, 5 and 9 lands on 9, and picture 5 is never returned. Asking for keys above 2 returns 5 and 9 whether or not row 1 still exists.

The key form is also kinder to the database. Z_PK is probably the integer primary key of each table, in which case SQLite can seek straight to the starting row. An offset makes it step over all the skipped rows again on every call.

The awkward part is the column strings. They are long, and a second copy of each would sooner or later drift from the first, which is a bad risk for text that the compiler cannot check. So I move each query, up to and including its Select, into a private method that returns the ISugarQueryable. Both forms of the getter start from that method: the one without arguments calls ToList on it, and the other one narrows it first. The strings themselves stay where they are in the file, and only the code around them changes.

The narrowing is identical for the three tables, so it belongs in one generic helper, ReadRowsAfter. It adds the Z_PK condition with a bound parameter, then the ordering, then Take, then ToList. The explicit OrderBy matters, because without it SQLite promises no order, and the last row returned would not be a safe starting point for the next call. Adding Where after Select is fine here, since Select with a string only sets the column text and returns a queryable of the same entity type.

With the same four pictures, today's only call, GetZASSETS(), returns 1, 2, 5 and 9 in one list, and it still does afterwards because its chain is unchanged in substance. GetZASSETS(0, 2) returns 1 and 2, GetZASSETS(2, 2) returns 5 and 9, and GetZASSETS(9, 2) returns an empty list. A caller can stop as soon as a portion comes back shorter than the limit. When the total is an exact multiple of the limit, as it is here, one more call is needed and it comes back empty.

The row count needs a check of its own. SQLite treats a negative LIMIT as no limit, so a value of -1 could quietly load the whole table, which is exactly what the caller is trying to avoid. A value of 0 would give an empty list that looks like the end of the table. I therefore throw ArgumentOutOfRangeException for anything below 1, before the query runs. The key needs no such check, because 0 or a negative key simply means starting from the beginning, assuming the keys are positive.

Changes made to the database between calls have a clear effect. A row inserted with a higher key turns up in a later portion, and a deleted row does not disturb the rest. A row that is modified after its portion was read is not returned again, so a series of calls is not a snapshot. A caller that needs one consistent view should keep using the form without arguments.

The attribute table is walked by its own Z_PK and not by its ZASSET column. A portion of attributes therefore does not necessarily belong to the portion of pictures read with the same numbers, and callers have to match the two through ZASSET. Walking by ZASSET instead would drop rows where that column is null, and it could split rows that share a value across a boundary. I say this in the documentation comment of the overload, because it is the easiest mistake to make.

I use overloads and not optional parameters on the existing methods. The class implements IPhoto, which probably declares the getters without parameters, and a method with optional parameters does not satisfy such an interface member. Leaving the present signatures alone keeps that implementation intact. It also means the new forms are reachable only through a PhotoDb reference until IPhoto is extended, which is a separate decision because any other implementer would have to follow. Anything that looks these methods up by name through reflection would now find two of them, and that still has to be checked.

The two link tables stay out of this. The header comment says they are read with all their columns, and I have no certain key column to order them by. That header also says that every getter loads every row, so it has to describe both forms now. The comments inside the getters need dividing as well: the remarks about loading everything stay with the calls without arguments, and the remarks about columns and casts move with the queries. The file also needs using directives for SqlSugar, because ISugarQueryable is now named, and for System, because of the exception.

A test should use a small database with gaps in Z_PK and rows inserted out of key order. It should check that successive calls, each starting after the last key of the previous one, together give the same set of rows as the call without arguments, with no duplicates and in ascending order. It should also pin the empty result after the highest key, the exception for limits of 0 and -1, and that a date such as ZDATECREATED has the same value in both forms. The last check confirms that both forms really go through the same column list with its casts.

@@ -1,8 +1,10 @@
 /*
  * Reads the photo library database at a given path and returns its rows as model lists. Each
- * getter builds a SqlSugar query on one entity table through the inherited Db client, loads every
- * row with ToList, and passes the entity list to DbContext.iOSEntityToModel to get the matching
- * model list type. The picture, extra-attribute and album queries name their columns in a raw
+ * getter builds a SqlSugar query on one entity table through the inherited Db client, loads the
+ * rows with ToList, and passes the entity list to DbContext.iOSEntityToModel to get the matching
+ * model list type. Without arguments a getter loads every row. The picture, extra-attribute and
+ * album getters can also load a limited number of rows in Z_PK order, starting after a given
+ * key. The picture, extra-attribute and album queries name their columns in a raw
  * string and cast date columns to DOUBLE, while the two link tables are read with all their
  * columns. The upkeep members are explicit IDBBase implementations that only forward to the
  * DbContext base class.
@@ -11,6 +13,8 @@
 using calriVio.DB.DataAccessBase.Database;
 using calriVio.DB.iOSModel.PhotoModel;
 using calriVio.DBv15.Entity.PhotoEntity;
+using SqlSugar;
+using System;
 using System.Collections.Generic;
 
 namespace calriVio.DBv15.iOSDeviceDb.Photo
@@ -33,11 +37,33 @@
         public List<ZADDITIONALASSETATTRIBUTESModel> GetZASSETATTRIBUTES()
         {
             // Has no filter, so every attribute row is loaded into memory at once, and an empty
-            // table yields an empty list. The column list is a raw SQL string that the compiler
-            // cannot check, so a column renamed or dropped in the database makes the query fail at
-            // run time. Date columns are wrapped in CAST(... AS DOUBLE) so SQLite returns them as
-            // floating-point values.
-            return DbContext.iOSEntityToModel<List<ZADDITIONALASSETATTRIBUTESModel>>(this.Db.Queryable<ZADDITIONALASSETATTRIBUTES>()
+            // table yields an empty list.
+            return DbContext.iOSEntityToModel<List<ZADDITIONALASSETATTRIBUTESModel>>(this.AssetAttributeQuery().ToList());
+        }
+
+        /// <summary>
+        /// Reads at most maxRows attribute rows whose Z_PK is greater than afterPk, in ascending
+        /// Z_PK order. The key is that of the attribute row, not of the picture, so the rows have
+        /// to be matched to pictures through ZASSET.
+        /// </summary>
+        /// <param name="afterPk">Z_PK of the last row already read, or 0 to start</param>
+        /// <param name="maxRows">Largest number of rows to return, at least 1</param>
+        /// <returns></returns>
+        public List<ZADDITIONALASSETATTRIBUTESModel> GetZASSETATTRIBUTES(long afterPk, int maxRows)
+        {
+            return DbContext.iOSEntityToModel<List<ZADDITIONALASSETATTRIBUTESModel>>(
+                ReadRowsAfter(this.AssetAttributeQuery(), afterPk, maxRows));
+        }
+
+        /// <summary>
+        /// Builds the attribute query shared by both GetZASSETATTRIBUTES overloads.
+        /// </summary>
+        private ISugarQueryable<ZADDITIONALASSETATTRIBUTES> AssetAttributeQuery()
+        {
+            // The column list is a raw SQL string that the compiler cannot check, so a column
+            // renamed or dropped in the database makes the query fail at run time. Date columns
+            // are wrapped in CAST(... AS DOUBLE) so SQLite returns them as floating-point values.
+            return this.Db.Queryable<ZADDITIONALASSETATTRIBUTES>()
                 .Select(@"Z_PK,
 	Z_ENT,
 	Z_OPT,
@@ -120,7 +146,7 @@
 	ZORIGINALHASH,
 	ZPLACEANNOTATIONDATA,
 	ZREVERSELOCATIONDATA,
-	ZSHIFTEDLOCATIONDATA").ToList());
+	ZSHIFTEDLOCATIONDATA");
         }
 
         /// <summary>
@@ -128,13 +154,35 @@
         /// </summary>
         /// <returns></returns>
         public List<ZASSETModel> GetZASSETS()
+        {
+            // The whole table is read, so the size of the result grows with the number of pictures
+            // in the library.
+            return DbContext.iOSEntityToModel<List<ZASSETModel>>(this.AssetQuery().ToList());
+        }
+
+        /// <summary>
+        /// Reads at most maxRows pictures whose Z_PK is greater than afterPk, in ascending Z_PK
+        /// order, so that a large library can be read in portions.
+        /// </summary>
+        /// <param name="afterPk">Z_PK of the last picture already read, or 0 to start</param>
+        /// <param name="maxRows">Largest number of rows to return, at least 1</param>
+        /// <returns></returns>
+        public List<ZASSETModel> GetZASSETS(long afterPk, int maxRows)
+        {
+            return DbContext.iOSEntityToModel<List<ZASSETModel>>(
+                ReadRowsAfter(this.AssetQuery(), afterPk, maxRows));
+        }
+
+        /// <summary>
+        /// Builds the picture query shared by both GetZASSETS overloads.
+        /// </summary>
+        private ISugarQueryable<ZASSET> AssetQuery()
         {
             // Follows the same pattern as the attribute query, over the picture table. The column
             // string goes to Select unchanged, and date and timestamp columns such as ZDATECREATED
             // and ZMODIFICATIONDATE are cast to DOUBLE. Other numeric fields, such as ZLATITUDE,
-            // ZLONGITUDE and the score columns, are read as stored. The whole table is read, so
-            // the size of the result grows with the number of pictures in the library.
-            return DbContext.iOSEntityToModel<List<ZASSETModel>>(this.Db.Queryable<ZASSET>()
+            // ZLONGITUDE and the score columns, are read as stored.
+            return this.Db.Queryable<ZASSET>()
                 .Select(@"Z_PK,
 	Z_ENT,
 	Z_OPT,
@@ -237,7 +285,7 @@
 	ZUNIFORMTYPEIDENTIFIER,
 	ZUUID,
 	ZIMAGEREQUESTHINTS,
-	ZLOCATIONDATA").ToList());
+	ZLOCATIONDATA");
         }
 
         /// <summary>
@@ -246,10 +294,30 @@
         /// <returns></returns>
         public List<ZGENERICALBUMModel> GetZGENERICALBUMS()
         {
-            // Reads every album row with its own explicit column list. The creation, start, end,
-            // trashed and cloud date columns are cast to DOUBLE in the same way as in the picture
-            // query, and the other columns are read as stored.
-            return DbContext.iOSEntityToModel<List<ZGENERICALBUMModel>>(this.Db.Queryable<ZGENERICALBUM>().Select(@"Z_PK,
+            return DbContext.iOSEntityToModel<List<ZGENERICALBUMModel>>(this.AlbumQuery().ToList());
+        }
+
+        /// <summary>
+        /// Reads at most maxRows albums whose Z_PK is greater than afterPk, in ascending Z_PK order.
+        /// </summary>
+        /// <param name="afterPk">Z_PK of the last album already read, or 0 to start</param>
+        /// <param name="maxRows">Largest number of rows to return, at least 1</param>
+        /// <returns></returns>
+        public List<ZGENERICALBUMModel> GetZGENERICALBUMS(long afterPk, int maxRows)
+        {
+            return DbContext.iOSEntityToModel<List<ZGENERICALBUMModel>>(
+                ReadRowsAfter(this.AlbumQuery(), afterPk, maxRows));
+        }
+
+        /// <summary>
+        /// Builds the album query shared by both GetZGENERICALBUMS overloads.
+        /// </summary>
+        private ISugarQueryable<ZGENERICALBUM> AlbumQuery()
+        {
+            // Has its own explicit column list. The creation, start, end, trashed and cloud date
+            // columns are cast to DOUBLE in the same way as in the picture query, and the other
+            // columns are read as stored.
+            return this.Db.Queryable<ZGENERICALBUM>().Select(@"Z_PK,
 	Z_ENT,
 	Z_OPT,
 	ZCACHEDCOUNT,
@@ -314,7 +382,25 @@
 	ZCLOUDMETADATA,
 	ZUSERQUERYDATA,
 	ZPROJECTDATA,
-	ZCUSTOMQUERYPARAMETERS").ToList());
+	ZCUSTOMQUERYPARAMETERS");
+        }
+
+        /// <summary>
+        /// Narrows a query to the rows after the given Z_PK and loads at most maxRows of them. The
+        /// explicit order makes the last row returned a safe starting point for the next call.
+        /// </summary>
+        private static List<T> ReadRowsAfter<T>(ISugarQueryable<T> query, long afterPk, int maxRows)
+        {
+            // SQLite treats a negative LIMIT as no limit, which would load the whole table.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+
+            return query.Where("Z_PK > @afterPk", new { afterPk = afterPk })
+                .OrderBy("Z_PK ASC")
+                .Take(maxRows)
+                .ToList();
         }
 
         /// <summary>
